Several tests in `SkinAnalysesTests` leave drawing resources open. The input bitmaps are released when a test ends, but the brushes the tests create for their own colours never are. Neither are the images handed back by the contour drawing, the redness, contrast and skin-detection steps, and the mask step. Their native memory stays held until the garbage collector gets round to it. Each test should release everything it creates or receives as soon as it is done, including when an assertion fails. Every check and expected value must stay as it is.

The tests here already have a clear habit: a bitmap that comes out of `Draw` sits in a `using` statement, so its GDI+ memory goes away when the test leaves the block. The habit stops at the inputs. The brushes made with `new SolidBrush(...)` and the images the analyses give back are disposable too, and nothing disposes them. They are only cleaned up when a finalizer happens to run.

I count nine such objects over six tests. Four are brushes: `dark` in the blob test, and the ones built inline for the redness, contrast and first manual selector tests. Five are images: the return value of `DrawContours`, `marked`, the contrast `result`, the skin detection `result`, and `mask`. The inline brushes are the awkward ones, because they are created inside the lambda as an argument to `FillRectangle` and no variable refers to them afterwards. Nobody could dispose them even if they wanted to.

This matters more for drawing objects than for ordinary managed ones. The managed wrapper is tiny, so the collector feels little pressure to run, while the pixels live in native memory it does not weigh properly. The images in these tests are small, so I do not expect a failure from this today. Still, the amount held depends on collector timing, and that is a poor property for tests that are likely to be copied as a model for larger images.

For the brushes, I give each one a name in a `using` statement placed directly above the one for the bitmap. Stacked statements are already how the manual selector test holds its bitmap and its selector, so the style does not change and the body needs no extra nesting. The order is right as well: the brush exists before `Draw` is called and outlives the bitmap. Since the drawing action has to finish before the bitmap can be used at all, the lambda never touches a disposed brush.

For the results, I wrap the assertions that read the image. `DrawContours`, `SkinDetect.Calculate` and `Mask.Apply` return their image, so the call can go straight into the `using` header. The redness and contrast calls deliver theirs through an `out Bitmap` parameter, which cannot be declared in a `using` header. There the call stays as it is and `using (marked)` or `using (result)` follows it, which takes ownership of the variable the call has just filled.

The simpler-looking alternative is a `Dispose()` call at the end of each test. I reject it because a failing `Assert` throws, and the call after it would never run. So the leak would come back exactly when a test goes red. The `using` block covers both ways out. I also stay with the statement form and avoid `using var` declarations, because every other resource here uses the statement form and the shorter one needs a newer language version than I can assume for the project.

Not every brush should be treated this way. The skin detection test fills with `Brushes.Blue` and the mask test with `Brushes.White`. Those are shared instances owned by the framework, and disposing one would break later drawing with it. Only brushes a test constructs itself are its to release, so those two stay as they are.

One edge case is an analysis that hands back the very bitmap it was given. Then both the inner and the outer `using` would dispose the same object. That is harmless, because disposing a `Bitmap` a second time does nothing, and all pixel reads happen inside the inner block before either disposal. `DrawContours` most probably returns a bitmap as well, given that its `Size` is compared with `bitmap.Size`. The compiler settles that question, since a type that is not disposable would not be accepted in the header.

Take the redness test as an example. Today it ends with the brush for (200, 60, 60) and the `marked` image both still open. Afterwards it ends with neither, and it still expects an average of 200, grey 200 at (10, 10) and grey 128 at (1, 1). In the contrast test, the `grey` helper still reads both images at x = 35 and x = 5 and still demands more than three times the original gap, above 90. It only does so while `result` is held by its block.

No new test is needed for this. A check on native memory or handle counts would depend on the machine and on collector timing, and would be flakier than the fault it guards against. What has to hold is that all the existing assertions keep their expected values and run before the image they read is disposed, and placing them inside the blocks secures that.

@@ -43,7 +43,7 @@
         [Fact]
         public void BlobDetect_FindsTheDrawnDarkSpots()
         {
-            var dark = new SolidBrush(Color.FromArgb(110, 70, 60));
+            using (var dark = new SolidBrush(Color.FromArgb(110, 70, 60)))
             using (var bitmap = Draw(90, 60, Skin, g =>
             {
                 g.FillRectangle(dark, 10, 10, 6, 6);
@@ -64,7 +64,8 @@
                 // Each spot is far darker than the skin, so every blob's DeltaE is expected above
                 // 10.
                 Assert.All(detect.BlobList, b => Assert.True(b.DeltaE > 10));
-                Assert.Equal(bitmap.Size, detect.DrawContours(1, Color.Yellow).Size);
+                using (var contours = detect.DrawContours(1, Color.Yellow))
+                    Assert.Equal(bitmap.Size, contours.Size);
             }
         }
 
@@ -143,17 +144,21 @@
         public void RednessImage_MarksTheColouredPatchAndAveragesItsRed()
         {
             // A grey 128 background with a 10x10 patch of (200, 60, 60) at (5, 5).
-            using (var bitmap = Draw(20, 20, Color.FromArgb(128, 128, 128), g => g.FillRectangle(new SolidBrush(Color.FromArgb(200, 60, 60)), 5, 5, 10, 10)))
+            using (var reddish = new SolidBrush(Color.FromArgb(200, 60, 60)))
+            using (var bitmap = Draw(20, 20, Color.FromArgb(128, 128, 128), g => g.FillRectangle(reddish, 5, 5, 10, 10)))
             {
                 var redness = new RednessImage(bitmap, null);
 
                 redness.Calculate(out Bitmap marked);
 
-                // The average equals the patch's red of 200. In the marked output the patch turns
-                // grey 200, while the background pixel at (1, 1) keeps 128.
-                Assert.Equal(200, redness.averageRedness);
-                Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), marked.GetPixel(10, 10).ToArgb());
-                Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), marked.GetPixel(1, 1).ToArgb());
+                using (marked)
+                {
+                    // The average equals the patch's red of 200. In the marked output the patch
+                    // turns grey 200, while the background pixel at (1, 1) keeps 128.
+                    Assert.Equal(200, redness.averageRedness);
+                    Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), marked.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), marked.GetPixel(1, 1).ToArgb());
+                }
             }
         }
 
@@ -162,14 +167,18 @@
         {
             // The two halves differ by 10 per channel, so their channel sums are 380 and 410, a
             // gap of 30.
-            using (var bitmap = Draw(40, 20, Color.FromArgb(150, 120, 110), g => g.FillRectangle(new SolidBrush(Color.FromArgb(160, 130, 120)), 20, 0, 20, 20)))
+            using (var lighter = new SolidBrush(Color.FromArgb(160, 130, 120)))
+            using (var bitmap = Draw(40, 20, Color.FromArgb(150, 120, 110), g => g.FillRectangle(lighter, 20, 0, 20, 20)))
             {
                 new SkinContrastImage().Calculate(bitmap, out Bitmap result);
 
-                Func<Bitmap, int, int> grey = (b, x) => { var c = b.GetPixel(x, 10); return c.R + c.G + c.B; };
-                // After the contrast step the gap must be more than three times the original,
-                // above 90.
-                Assert.True(grey(result, 35) - grey(result, 5) > 3 * (grey(bitmap, 35) - grey(bitmap, 5)));
+                using (result)
+                {
+                    Func<Bitmap, int, int> grey = (b, x) => { var c = b.GetPixel(x, 10); return c.R + c.G + c.B; };
+                    // After the contrast step the gap must be more than three times the original,
+                    // above 90.
+                    Assert.True(grey(result, 35) - grey(result, 5) > 3 * (grey(bitmap, 35) - grey(bitmap, 5)));
+                }
             }
         }
 
@@ -207,10 +216,11 @@
             {
                 // The rectangle covers x 5 to 24 and y 5 to 34, wholly inside the skin half. Skin
                 // pixels are expected to keep their colour and blue ones to turn white.
-                var result = new SkinDetect(new Rectangle(5, 5, 20, 30)).Calculate(bitmap);
-
-                Assert.Equal(Skin.ToArgb(), result.GetPixel(5, 20).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(75, 20).ToArgb());
+                using (var result = new SkinDetect(new Rectangle(5, 5, 20, 30)).Calculate(bitmap))
+                {
+                    Assert.Equal(Skin.ToArgb(), result.GetPixel(5, 20).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(75, 20).ToArgb());
+                }
             }
         }
 
@@ -224,18 +234,20 @@
                 // white. (15, 15), in the lower half, is black.
                 var curve = new List<PointF> { new PointF(0, 0), new PointF(1, 0), new PointF(1, 0.5f), new PointF(0, 0.5f) };
 
-                var mask = new Mask().Apply(brush, new List<List<PointF>> { curve });
-
-                Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(5, 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), mask.GetPixel(15, 5).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(15, 15).ToArgb());
+                using (var mask = new Mask().Apply(brush, new List<List<PointF>> { curve }))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(5, 5).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), mask.GetPixel(15, 5).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(15, 15).ToArgb());
+                }
             }
         }
 
         [Fact]
         public void ManualBlobSelector_MeasuresTheSelectedSpot()
         {
-            using (var bitmap = Draw(60, 60, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(120, 80, 60)), 20, 20, 10, 10)))
+            using (var brown = new SolidBrush(Color.FromArgb(120, 80, 60)))
+            using (var bitmap = Draw(60, 60, Skin, g => g.FillRectangle(brown, 20, 20, 10, 10)))
             using (var selector = new ManualBlobSelector(bitmap))
             {
                 // The polygon runs through the corner pixels of the spot drawn at 20..29, so its
